The test for crash analysis claims to prove that only files written during the current run are read. It does not prove this today. An analyzer that ignores the start time and simply takes the newest crash report and hs_err log on disk would still pass every assertion. The test should fail for such an analyzer. When a file is older than the run's start, it must not become the report path, the hs_err path, a reason or a key line. The export must also contain only this run's report. Otherwise a regression in the time filter would go unnoticed.

The test builds three files under the instance directory and controls their ages with File.SetLastWriteTime. The first is an old crash report whose description says the crash was manually triggered, dated an hour before start. The second is a fresh heap-space crash report. The third is an hs_err log with an access violation in a graphics driver DLL. The fresh report and the hs_err log are written during the test, after start, which is five minutes in the past.

The first pass asserts that the fresh report and the hs_err log are picked, that IsUserTriggered is false, and that the heap and driver reasons appear. The second pass swaps the ages: the fresh report and the hs_err log go to an hour before start, and the old report goes to now. It then asserts only that IsUserTriggered is true.

Suppose an analyzer picks the newest crash report and any hs_err log, and never compares write times against start. In the first pass, the fresh report is newer than the old one, so it is chosen. The hs_err log is the only one, so it is chosen too. Every assertion holds. In the second pass the old report is now the newest, so IsUserTriggered becomes true, and that is the only thing checked. So the test named Analyze_ReadsOnlyThisRunsFilesAndSpotsUserCrash never shows a file being dropped for being too old. It only shows that newer files beat older ones. This is the gap to close.

The fix belongs in the assertions, not the setup. The setup already holds every file needed. What is missing is a check that looks at what the stale files would have contributed. In the second pass, the hs_err log is older than start and is the only hs_err file. A start-aware analyzer must therefore report HsErrPath as null and give no "显卡驱动" reason. The fresh report is also stale there, so "内存不足" must not appear. A newest-file analyzer still returns the hs_err path in that pass, so asserting null on it catches the regression. I also pin CrashReportPath to the full path of the old report. This makes it plain that IsUserTriggered comes from that file and not from some leftover state.

The second pass still has one fresh file, so I add a third pass where every file is stale. I move the old report back to an hour before start and analyze again. CrashReportPath and HsErrPath must both be null and IsUserTriggered must be false. The heap and driver reasons must be absent, and the manual-crash description line must not be in KeyLines. This case shows most directly that age relative to start decides what is read, and not only the relative order of files.

I do not assert that Reasons is empty in the stale passes. The run still has exit code 1, and the analyzer probably adds some generic reason for a failed run with no output. The other test only shows empty reasons for exit code 0. Checking for the absence of the two specific causes is what this test is about. It also avoids tying the test to wording it does not own.

For KeyLines I mirror the existing Assert.Contains("Description: Initializing game", r.KeyLines) with Assert.DoesNotContain on the manual-crash description. Whether KeyLines is a string or a collection of lines, the negative form matches the positive form already in use. I add the same negative check to the first pass. There the old report is stale from the start, so its description has no business in the key lines.

The export uses r, the first result, so the zip should hold the fresh report and the hs_err log. It should not hold the stale manual-crash report, even though its age has since been moved to now and back. An export that gathered crash reports by scanning the folder, instead of using r.CrashReportPath, would pull it in. I assert that no zip entry has that file's name, using zip.Entries with a predicate, which xUnit supports. The comment above the export gets a clause saying so.

The comment above the swap currently says the ages are swapped so that the manual report alone is newer than start, which must flip IsUserTriggered. That is still true, but it invites the same misreading the test had. I extend it to say that a newest-file pick would also flip the flag, so the stale hs_err log and heap report must drop out too.

As a worked example, take the second pass under a newest-file analyzer. Today it yields IsUserTriggered true with HsErrPath set to the hs_err_pid1234.log path, and the test passes. With the new assertions, Assert.Null(user.HsErrPath) fails. In the third pass the same analyzer returns one of the two equally old reports as CrashReportPath, and Assert.Null(none.CrashReportPath) fails, since an xUnit assertion throws at the first failure. Under a correct start-aware analyzer all three passes succeed unchanged. Nothing existing is loosened: every current assertion stays, and the export still reads from r.

@@ -84,17 +84,35 @@
         Assert.Contains(r.Reasons, x => x.Contains("内存不足"));
         Assert.Contains(r.Reasons, x => x.Contains("显卡驱动"));
         Assert.Contains("Description: Initializing game", r.KeyLines);
+        Assert.DoesNotContain("Description: Manually triggered debug crash", r.KeyLines);
 
         // The ages are swapped so that only the manually triggered report is newer than start,
-        // which must flip IsUserTriggered.
+        // which must flip IsUserTriggered. Picking the newest file regardless of start would flip
+        // it as well, so the now stale hs_err log and heap report must also drop out.
         File.SetLastWriteTime(fresh, start.AddHours(-1));
         File.SetLastWriteTime(hs, start.AddHours(-1));
         File.SetLastWriteTime(old, DateTime.Now);
         var user = CrashAnalyzer.Analyze(inst, "", 1, start);
         Assert.True(user.IsUserTriggered);
+        Assert.Equal(Path.GetFullPath(old), user.CrashReportPath);
+        Assert.Null(user.HsErrPath);
+        Assert.DoesNotContain(user.Reasons, x => x.Contains("内存不足"));
+        Assert.DoesNotContain(user.Reasons, x => x.Contains("显卡驱动"));
+
+        // With every file older than start there is nothing from this run to read. An analyzer
+        // that only takes the newest files on disk would still find the manual crash report and
+        // the hs_err log here.
+        File.SetLastWriteTime(old, start.AddHours(-1));
+        var none = CrashAnalyzer.Analyze(inst, "", 1, start);
+        Assert.Null(none.CrashReportPath);
+        Assert.Null(none.HsErrPath);
+        Assert.False(none.IsUserTriggered);
+        Assert.DoesNotContain(none.Reasons, x => x.Contains("内存不足"));
+        Assert.DoesNotContain(none.Reasons, x => x.Contains("显卡驱动"));
+        Assert.DoesNotContain("Description: Manually triggered debug crash", none.KeyLines);
 
         // Exports from the first result r, so the zip is expected to hold the fresh report and the
-        // hs_err log under their own names.
+        // hs_err log under their own names, and not the stale manually triggered report.
         var file = CrashAnalyzer.ExportReport(inst, "game output line", r, new JavaInfo { Version = "17.0.8", Major = 17, Arch = "x64", JavawPath = "C:\\java\\bin\\javaw.exe" });
         // The exported zip is deleted in finally, so it is removed even when an assertion fails.
         try
@@ -107,6 +125,7 @@
             Assert.Equal("game output line", Util.ReadZipText(zip, "游戏输出.log"));
             Assert.Contains("Initializing game", Util.ReadZipText(zip, "crash-reports/" + Path.GetFileName(fresh)));
             Assert.Contains("atio6axx", Util.ReadZipText(zip, "hs_err_pid1234.log"));
+            Assert.DoesNotContain(zip.Entries, e => e.Name == Path.GetFileName(old));
         }
         finally { File.Delete(file); }
     }
